The client always tries the graphics server first and only drops to offline mode after that attempt fails, with a nonfatal error logged each time. An operator who knows no server is there, such as during rehearsal or setup, has no way to skip it. Add a command-line switch, /offline or -offline in any letter case, that starts the client straight in offline mode.

Today Start always calls Utils.GetRemoteObject and then tries Open on it inside a try block. If the object comes back null, Open is skipped. If Open returns false or throws, ErrorLog.Log records a nonfatal message naming the reason or the address and port, and Globals.xpr is reset to null. Either way the code then reaches the `Globals.xpr == null` branch, which sets Globals.OfflineMode and opens a local XPR. So offline mode already works, but only as a fallback. Nothing can ask for it up front. Main takes no arguments, so the launch itself can't carry that choice.

The smallest way in is the null path that already exists. If the remote object is never fetched, Globals.xpr stays null. The existing comment says a null remote object skips Open and falls through to the offline branch, so the client ends up exactly where a failed connection leaves it. It just never tries the server and logs nothing. I'll give Main a `string[] args` parameter, scan it for "/offline" or "-offline" with an ordinal case-insensitive comparison, and set a public static flag on Program. Start then chooses between null and Utils.GetRemoteObject() based on that flag. I considered a preference read through Globals.ReadPreferences. That would change a stored settings format other tools may depend on, and a launch switch fits a per-session choice better. I also considered passing the flag into Start as a parameter. The tests call Start() with no arguments, so that would break them or need an overload. A static flag that defaults to false keeps Start() behaving exactly as now.

Edge cases: unknown arguments are ignored, and repeating the switch does no harm. The lockout check comes before the flag is used, so the lockout behaves as before. Main's comment after Application.Run still holds, because a forced offline start also leaves a local XPR in Globals.xpr and Close still has an object to call. The file header says Start connects to the graphics server and falls back when it can't be opened. With the switch that is no longer the whole story, so that comment needs to mention the switch too.

A test should set the public flag, call Start, and check that it returns true with Globals.OfflineMode set and Globals.xpr holding a local object. It should then reset the flag so the other tests still take the normal connection path. A second test should check that Start with the flag left false behaves as it does now.

For example, with no arguments, args is empty, the flag stays false, and Start fetches the remote object and tries Open as before. With the single argument "/OFFLINE", the flag becomes true, Globals.xpr starts as null, and the Open on the remote object is skipped. No "Unable to open" or "Unable to reach" line is logged, OfflineMode is true, and the league and team fields are copied onto the local XPR just as in any other start.

@@ -1,8 +1,9 @@
 /*
  * Starts the scorebug client. Main calls Start, which stops at the lockout date, reads
  * preferences, picks the league's datafeed, builds the team list, sets the scoreboard controller
- * from the home team and connects to the graphics server. When that server cannot be opened, Start
- * uses a local XPR in offline mode instead. Main shows FormMain only when Start succeeds, and it
+ * from the home team and connects to the graphics server. When that server cannot be opened, or
+ * when the client is started with /offline or -offline, Start uses a local XPR in offline mode
+ * instead. Main shows FormMain only when Start succeeds, and it
  * closes the graphics connection after the form's message loop ends. Start also copies the league
  * and team fields that LoadTeams derives from the standings onto Globals.xpr.
  */
@@ -20,9 +21,25 @@
         /// </summary>
         private const int GraphicsVersion = 1;
 
+        /// <summary>
+        /// When true, Start does not try the graphics server and goes straight to offline mode
+        /// with a local XPR. Main sets it from the /offline or -offline command-line switch.
+        /// </summary>
+        public static bool ForceOffline = false;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // The switch is matched without regard to case; any other argument is ignored.
+            foreach (string strArg in args)
+            {
+                if (String.Equals(strArg, "/offline", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(strArg, "-offline", StringComparison.OrdinalIgnoreCase))
+                {
+                    ForceOffline = true;
+                }
+            }
+
             // Start returns false only in the lockout case. That happens before any connection is
             // opened, so there is nothing to close.
             if (!Start())
@@ -83,7 +100,9 @@
             Globals.Controller.SetController(Utils.GetTeamController(Globals.HTeam));
 
             string strErrMsg = String.Empty;
-            Globals.xpr = Utils.GetRemoteObject();
+            // A forced offline start leaves the remote object null, so it takes the same offline
+            // branch as a failed connection, without trying the server or logging an error.
+            Globals.xpr = ForceOffline ? null : Utils.GetRemoteObject();
             try
             {
                 // A null remote object skips Open and falls through to the offline branch below.
